The bill editor's state after each load or recompute gives cart lines and formatted totals, but no unit counts. The screen should be able to show how many units are being sold and how many sit on negative-balance lines, kept separate, so staff can check a mixed cart against the goods.

Every transition ends by returning a Snapshot built from the selected template id, a copy of the lines and the totals display. Nothing in it says how many units the cart holds. A consumer that wants to show this has to walk CartLines, add up Count and remember that some lines carry IsNegativeBalance. The totals cannot help, since they describe amounts and not quantities. The service calls both Load and RecomputeFromCart and passes the snapshot on, so the snapshot is the natural place for the figures.

I want two numbers and not one. With a single sum, a cart with 2 units of an ordinary product and 1 unit on a negative-balance line would read as 3, or as 1 if I subtracted, and neither matches what is on the counter. At present that cart yields a snapshot with two lines and no quantity; with the change it also carries SaleUnits 2 and NegativeBalanceUnits 1. A cart with one ordinary line of count 5 gives 5 and 0, and an empty cart gives 0 and 0.

I fill the values where the snapshot is created, from the same _cartLines that the totals are built from, so lines, totals and counts always describe one transition. Properties computed from CartLines on each read would also work, but a default Snapshot has a null list and would throw on read. Adding constructor parameters would break anyone constructing a Snapshot, so I use init properties and leave the constructor signature alone. The cost is that a Snapshot built directly through its constructor reports 0 for both until they are set, which the property comments should make clear. The two values also become part of the record's generated equality and ToString.

Enumerable.Sum over int throws on overflow, and a display figure should not make a transition fail, so I widen each Count to long before summing. Counts are added as they stand, with no sign handling. Tests should pin the mixed cart, the empty cart, two lines of the same kind adding up, and a second transition replacing the earlier counts. The service probably still needs its own small follow-up before the screen shows them.

@@ -52,7 +52,12 @@
         _totalsDisplay = BuildTotalsDisplay(template, _cartLines);
         // The lines are copied again for the snapshot, so a later Clear on the internal list
         // cannot change a snapshot the UI already holds.
-        return new Snapshot(_selectedTemplateId, _cartLines.ToList(), _totalsDisplay);
+        return new Snapshot(_selectedTemplateId, _cartLines.ToList(), _totalsDisplay)
+        {
+            // Summed as long, because Sum over int throws on overflow.
+            SaleUnits = _cartLines.Where(x => !x.IsNegativeBalance).Sum(x => (long)x.Count),
+            NegativeBalanceUnits = _cartLines.Where(x => x.IsNegativeBalance).Sum(x => (long)x.Count),
+        };
     }
 
     private static TotalsDisplay BuildTotalsDisplay(BillTemplate template, IReadOnlyList<LineInput> cartLines)
@@ -142,6 +147,18 @@
         public IReadOnlyList<LineInput> CartLines { get; init; }
         public TotalsDisplay TotalsDisplay { get; init; }
 
+        /// <summary>
+        /// Sum of Count over the ordinary sale lines. Filled in by the state machine on every
+        /// transition; stays 0 on a snapshot built through the constructor alone.
+        /// </summary>
+        public long SaleUnits { get; init; }
+
+        /// <summary>
+        /// Sum of Count over the negative-balance lines, kept apart from SaleUnits and not
+        /// subtracted from it. Filled in the same way as SaleUnits.
+        /// </summary>
+        public long NegativeBalanceUnits { get; init; }
+
         public Snapshot(Guid SelectedTemplateId, IReadOnlyList<LineInput> CartLines, TotalsDisplay TotalsDisplay)
         {
             this.SelectedTemplateId = SelectedTemplateId;
